Loading a saved dungeon record can leave it at round 0. If a save has no BestRound or LastRound entry, or the entry is empty or zero, both fields parse to 0. A fresh record, though, always starts at round 1. The result-screen wave text and the start-round comparison then work from a round that never exists. Loading should keep both rounds at 1 or above, and valid saved values should load unchanged.

In `DungeonDataArchive.ParseData`, `BestRound` and `LastRound` are read straight through `node["BestRound"].AsInt` and `node["LastRound"].AsInt`. The field initialisers and `CreateArchive` both treat round 1 as the lowest round, yet `AsInt` returns 0 for a missing or empty entry, and probably for text that is not a number. So a record saved before these fields existed, or one with a blank value, loads as round 0 and overwrites the default of 1. The same method already shows that the format has grown over time: `DrawMaxRound` and `PassedTimes` each get an explicit `string.IsNullOrEmpty` fallback to 0. The two round fields get no such care, even though 0 is not a valid round for them.

That matters because the rest of the program takes these values at face value. The battle-over panel prints "第" + BestRound + "波". It also compares `DataCenter.dungeronStartRound` with `archive.LastRound`, and `LevelLoader` copies `LastRound` into `BestRound`. A record stuck at 0 shows wave 0 and makes that start-round comparison meaningless.

I could copy the existing if/else pattern twice, with 1 in place of 0. That would handle only empty or null entries, though. A stored "0" or a negative number would still come through. I prefer one small private static helper that takes the node and the key. It returns 1 when the entry is null or empty, returns 1 when the parsed value is below 1, and otherwise returns the parsed value. Both round fields then go through it. That keeps the rule in one place, and the rule is phrased in terms of this class's own meaning of a round. I will leave `DrawMaxRound` and `PassedTimes` as they are, since 0 is a legitimate value for both. `JsonNode` does not change either, so the stored format stays the same and existing saves stay readable.

Some examples of the new behaviour. A node with "BestRound":"5" and "LastRound":"3" still gives 5 and 3. A node that lacks both keys gives 0 and 0 today and will give 1 and 1. A node with "BestRound":"" and "LastRound":"-2" gives 0 and -2 today and will give 1 and 1. I will not try to enforce `BestRound >= LastRound` here. That relationship is maintained where levels are won, and forcing it at load time would silently rewrite saves in a way the task does not ask for.

A test should check several things. Feed `ParseData` a node built by `JsonNode` from a normal archive and confirm a lossless round trip. Then check that missing, empty, "0" and negative round entries all come back as 1, while `DrawMaxRound` and `PassedTimes` still come back as 0 when missing. I will also extend the comment in `ParseData` so it states the round fallback next to the existing note about the other two fields.

@@ -89,8 +89,10 @@
 		ID = node["ID"].Value;
 		UnLock = node["UnLock"].AsBool;
 		FreeCount = node["FreeCount"].AsInt;
-		BestRound = node["BestRound"].AsInt;
-		LastRound = node["LastRound"].AsInt;
+		// Rounds are numbered from 1, as CreateArchive sets them; an empty, missing or
+		// non-positive entry falls back to round 1 instead of leaving the record at round 0.
+		BestRound = ParseRound(node, "BestRound");
+		LastRound = ParseRound(node, "LastRound");
 		// An empty or null entry sets DrawMaxRound, and below it PassedTimes, to 0 rather than
 		// parsing it.
 		if (string.IsNullOrEmpty(node["DrawMaxRound"])) {
@@ -132,4 +134,19 @@
 		PassedTimes = 0;
 	}
 
+	/// <summary>
+	/// Reads a round number from the given entry, giving 1 when the entry is empty or null or
+	/// when its value is below 1.
+	/// </summary>
+	private static int ParseRound(SimpleJSON.JSONNode node, string key){
+		if (string.IsNullOrEmpty(node[key])) {
+			return 1;
+		}
+		int round = node[key].AsInt;
+		if (round < 1) {
+			return 1;
+		}
+		return round;
+	}
+
 }
